When a task that is already on screen is refreshed with more progress, the text and the bar jump straight to the new value and the finish animation starts at once, so players can easily miss what they just earned. We want the progress to move visibly from the value last shown to the new one, with the finish animation played only when it arrives. A view that switches to a different task must still show its value at once. In the auto-closing popup the movement should start after the popup has appeared, and the closing countdown should wait until it ends.

UpdateView currently treats progress as a plain field to fill in. It compares model.Progress with model.Max, plays finishAnim in or out on the spot, and a few lines later writes the final text and the final truncated percentage. Nothing in those lines knows what was displayed a moment earlier, so an increase on a task the player is already looking at appears as an instant replacement.

The auto-close path makes this worse. UpdateViewWithAutoClose calls UpdateView before it awaits the show animation, so by the time the popup is fully in, the number is already final and the finish animation may already be partly over. The popup exists to tell the player that progress was made, yet the making of it is never seen.

Take a view showing 3 of 8 that receives 5 of 8 for the same task. Today the text goes from 3/8 to 5/8 and the bar from 37 to 62 in the same call. I want the amount to travel from 3 to 5 over a short, configurable time. With an OutQuad ease, halfway through that time the amount is 4.5, so the text reads 4/8 and the bar stands at 56, and the end is the same 5/8 and 62 as now.

The second example is the one that matters most, 7 of 8 becoming 8 of 8. Today finishAnim.PlayIn runs immediately alongside 8/8 and 100. With the new behaviour the text keeps 7/8 while the bar climbs from 87, then the text turns to 8/8, the bar reaches 100 and only then does the finish animation play. The celebration follows its cause.

To do this the view has to remember what it shows: the task's PropID, the maximum, and the amount. I keep the amount as a float, because many tasks probably have small totals and an integer tween from 3 to 4 would move the bar in one step. The text takes the whole part of that float, so it never claims a unit before the bar has got there.

The movement must not happen every time UpdateView runs. The list window creates views of this type, and if it reuses them for other tasks, which I would still have to check, sliding from one task's value to another's would be nonsense. So I roll only when the PropID and the maximum are the same as last time and the shown amount is below both the new progress and the maximum. Everything else settles at once, exactly as today: a first display, another task, a progress that went down, or a task that was already complete.

The first display needs no separate flag. The remembered maximum starts at zero, so any model with a non-zero maximum fails the equality test, and a model whose maximum is zero fails the test that the shown amount is below the maximum. I do assume that PropID identifies one task; if two tasks shared an id and a maximum, the worst outcome is a short slide to a value that is still correct.

Refreshes can arrive in the middle of a roll. Because every step stores the amount it draws, I can stop the running tween and start the next one from the amount on screen, with neither a jump back to the old value nor a jump ahead to the target. If the interrupting model carries a lower value, it settles immediately, since a bar sliding backwards would look like a loss the player has to puzzle over.

At the start of a roll I leave finishAnim alone. A roll can only begin from an amount below the maximum, and such an amount was either settled as unfinished or belongs to an interrupted roll that never reached its end, so the finish animation is already out. Settling makes the single in-or-out choice, with the same >= comparison as now, so progress beyond the maximum still counts as finished.

Settling also writes the text from the integer in the model and not from the tweened float. For ordinary totals there is no difference, but a very large count loses precision as a float, and the text today is exact. The bar keeps the same formula and truncation, so its final percentage for any model is the one it has now. I can't tell from here whether ProgressBar smooths its own changes; if it does, the two movements would overlap, and that has to be checked in the scene.

For the popup I pause the roll right after UpdateView and resume it once the show animation has been awaited. An alternative is to pass a delay into the update, but UpdateView is public and is used on its own, and I would rather not give it a parameter that only one path needs. Pausing through the stored tween is also harmless when there is nothing to roll, because the field is null then.

The countdown needs care too. If it ran during the roll, a short close time could hide the popup before the finish animation begins. I therefore subtract time only while no roll is active, in addition to the existing condition for the detail panel. A popup that rolls stays open longer by about the length of the roll, half a second by default; one that settles at once closes when it does now. The close button is wired to CloseImmediately, which sets the countdown to zero, and the loop still ends on that even in the middle of a roll.

The tween writes to the text and the bar from outside the component, so it must stop when the view is destroyed; a small OnDestroy takes care of that. DOTween is already in use here, as the Sequence field shows, so no import is needed. The duration becomes a serialized field with a default of 0.5, which existing prefabs should pick up, and zero or less turns the movement off and restores the instant update.

A test should bind 3 of 8 and then 5 of 8 with one PropID and check that the text still reads 3/8 right after the second call and 5/8 once the duration has passed. It should bind a different PropID and expect the value at once. It should also go from 7 to 8 of 8 and confirm that the finish animation starts only when the text reads 8/8, and that a popup given a very short close time stays open until then.

@@ -2,9 +2,11 @@
  * Builds a display model from a TaskProgressEvent and renders it in TaskProgressView: title style
  * by nesting level, place, description, progress, rewards, destinations and a once-per-second
  * expiry text. UpdateViewWithAutoClose drives a show, wait and hide cycle. It fills the view,
- * plays the show animation, counts down only while the detail panel is not open, then plays the
- * hide animation. Reward loading and the expiry timer are Rx subscriptions kept in fields. Each is
- * disposed before it is replaced, so only the latest model's subscriptions stay live.
+ * plays the show animation, counts down only while the detail panel is not open and the progress
+ * is not rolling, then plays the hide animation. When the task already on display gains progress,
+ * the text and bar roll from the shown amount to the new one, and the finish animation waits for
+ * the end of the roll. Reward loading and the expiry timer are Rx subscriptions kept in fields.
+ * Each is disposed before it is replaced, so only the latest model's subscriptions stay live.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,8 @@
         [SerializeField] private Text     progressTip;
         [Header("任务进度条")]
         [SerializeField] private ProgressBar progressBar;
+        [Header("任务进度增长动画时间(小于等于0时直接显示)")]
+        [SerializeField] private float progressAnimDuration = 0.5f;
         [Header("过期时间")]
         [SerializeField] private Text     expiredTime;
         [Header("显示详情按钮")]
@@ -125,6 +129,18 @@
         private Sequence showPlaceSeq;
         private IDisposable setTaskRewardSeedsDisposable;
         private IDisposable timerDisposable;
+
+        /// <summary>
+        /// What the progress text and bar show right now. During a roll shownAmount lies between
+        /// the old and the new progress, so an interrupted roll continues from where it stands.
+        /// </summary>
+        private string shownPropID;
+        private float shownAmount;
+        private int shownMax;
+        /// <summary>
+        /// The running (or paused) progress roll; null when the progress has settled.
+        /// </summary>
+        private Tween progressTween;
         
         private void ShowPlace()
         { 
@@ -151,6 +167,9 @@
 
             this.autoCloseCountDown = autoCloseCountDown;
             UpdateView(model);
+            // Holds a roll that UpdateView has just started until the popup is fully shown;
+            // otherwise it would be lost behind the show animation.
+            progressTween?.Pause();
 
             // Captured by the detail-button closures below. The first callback pauses the
             // countdown once the panel is up, and the second resumes it.
@@ -171,14 +190,17 @@
 
             await new WaitForSeconds(showHideAnim.PlayIn().tween?.Duration() ?? 0f);
             
+            progressTween?.Play();
+
             // Each pass waits about one frame and subtracts that time only while counting is
-            // enabled. For example, a 3-second countdown at 60 fps runs roughly 180 passes if it
-            // is never paused.
+            // enabled and no progress roll is active, so the final value stays up for the whole
+            // countdown. For example, a 3-second countdown at 60 fps runs roughly 180 passes if
+            // it is never paused.
             while (this.autoCloseCountDown > 0)
             {
                 var dt = Time.deltaTime;
                 await new WaitForSeconds(dt);
-                if (enableCountDown)
+                if (enableCountDown && progressTween == null)
                     this.autoCloseCountDown -= dt;
             }
 
@@ -190,22 +212,81 @@
             autoCloseCountDown = 0;
         }
 
-        public void UpdateView(TaskProgressModel model)
-        {
+        private void OnDestroy()
+        {
+            // A roll writes to the text and the bar, so it must not outlive them.
+            StopProgressRoll();
+        }
+
+        private void StopProgressRoll()
+        {
+            progressTween?.Kill();
+            progressTween = null;
+        }
+
+        /// <summary>
+        ///     roll to the new progress if the same task has advanced, otherwise show it at once
+        /// </summary>
+        private void UpdateProgress(TaskProgressModel model)
+        {
+            StopProgressRoll();
+            var canRoll = CanRollProgress(model);
+            shownPropID = model.PropID;
+            shownMax    = model.Max;
+            if (canRoll) RollProgress(model.Progress, model.Max);
+            else SettleProgress(model.Progress, model.Max);
+        }
+
+        private bool CanRollProgress(TaskProgressModel model)
+        {
+            // Another task, a changed total, a decrease or an already finished task never rolls.
+            // On the first display shownMax is still 0, so that never rolls either.
+            return progressAnimDuration > 0
+                   && shownPropID == model.PropID
+                   && shownMax == model.Max
+                   && shownAmount < model.Progress
+                   && shownAmount < model.Max;
+        }
+
+        private void RollProgress(int progress, int max)
+        {
+            // The text shows the whole part only, so a unit is counted once the bar has reached it.
+            progressTween = DOTween.To(x => RenderProgress(x, (int)x, max), shownAmount, progress, progressAnimDuration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() =>
+                {
+                    progressTween = null;
+                    SettleProgress(progress, max);
+                });
+        }
+
+        private void SettleProgress(int progress, int max)
+        {
+            RenderProgress(progress, progress, max);
             // Uses >= so progress past Max still plays the finish animation, unlike EffectType,
             // which needs exact equality.
-            if (model.Progress >= model.Max)
+            if (progress >= max)
                 finishAnim.PlayIn();
             else finishAnim.PlayOut();
+        }
+
+        private void RenderProgress(float amount, int count, int max)
+        {
+            shownAmount = amount;
+            progressTip.text = $"{count}/{max}";
+            // The percentage is truncated to an int; for example, 3 of 8 gives 37.
+            progressBar.Progress = (int)(amount / (float)max * 100f);
+        }
+
+        public void UpdateView(TaskProgressModel model)
+        {
+            UpdateProgress(model);
                 
             
             SetTitle(model);
             place.text        = model.Place ?? string.Empty;
             place.gameObject.SetActive(!string.IsNullOrWhiteSpace(model.Place));
             description.text  = model.Description;
-            progressTip.text  = $"{model.Progress}/{model.Max}";
-            // The percentage is truncated to an int; for example, 3 of 8 gives 37.
-            progressBar.Progress  = (int)((float)model.Progress / (float)model.Max * 100f);
 
             // Plain listener with no countdown handling, used when UpdateView is called on its
             // own.
